Slicing the carrot can throw partway through a slice. This happens when the fruit has no "CarrotBits" child, when that child has no particle system, or when a slice number runs past the entries in particlePosition. When it throws, the rest of the step is skipped, so the chop sound never plays and the swipe trail never turns off. The slice should still complete, with the particle burst reduced or skipped as needed.

In PlayPrepareAnimation, once the carrot's numbered prepare sequence has advanced past index 2, the code looks up the "CarrotBits" child with transform.Find and immediately reads .gameObject from the result. transform.Find returns a plain null when the child is missing, so that member access throws a NullReferenceException. The `particle != null` check that follows can therefore never protect anything. Inside that check, particle.GetComponent<ParticleSystem>() is used without a check, and the position is read as particlePosition[prepareIndex-3] with no bounds check. A null array, an empty array or a slice number beyond the array all throw too.

The throw matters more than a missing puff of particles. It happens after prepareIndex has already been incremented and the collider disabled, but before the showSwipeTrail switch. So the carrot's "sfx_chop_fruit_01" never plays, and the trail-off rule for prepareIndex > 4 is never reached. Take a carrot whose particlePosition holds three entries and has reached prepareIndex 6. Index 3 is read and throws IndexOutOfRangeException, and that slice is silent. Now take a carrot prefab without CarrotBits at prepareIndex 3. It throws on the Find result, and the same thing happens on every later slice. The array is configured with three entries today, and slicing is gated on prepareIndex below 5, so the normal path stays in range. Any prefab or gating change would break it, though.

I keep the particle as a Transform instead of converting it to a GameObject. That makes the existing null check real, and the Transform is all I need to set localPosition. The ParticleSystem gets its own null check before Play. For the position, I pull the lookup into a small private helper that reports whether a usable entry exists. When the index runs past the end, it returns the last entry, so an extra slice still bursts at the far end of the carrot instead of not at all. When the array is null or empty, it returns false and the particle stays where it is. I prefer clamping over skipping the burst, because the visuals still line up with the chopping. A negative index cannot happen, because the block only runs when prepareIndex is above 2, so index 0 is the smallest one passed in.

The comment above the index read says the array "needs prepareIndex - 2 entries". That stops being true once short arrays are tolerated, so I rewrite it to describe the clamping and the empty case. Nothing else in the file changes. The sounds, the trail thresholds and the index advancement keep their current order. The three-entry configuration keeps producing positions 0, 1 and 2 exactly as before for prepareIndex 3 to 5.

A test should cover three cases. At prepareIndex 6 with three entries, the particle sits at the third position and the chop sound still plays. With no CarrotBits child, the call completes and showSwipeTrail turns false once prepareIndex passes 4. With a null particlePosition, the particle keeps its position and still plays.

@@ -404,15 +404,21 @@
 		GetComponent<PolygonCollider2D>().enabled = false;
 		
 		if(name == "Carrot" && prepareIndex > 2) {
-			GameObject particle = transform.Find("CarrotBits").gameObject;
+			Transform particle = transform.Find("CarrotBits");
 			if(particle != null) {
 				ParticleSystem part = particle.GetComponent<ParticleSystem>();
 				
-				// The index has already advanced, so prepareIndex 3 uses particlePosition[0]; the
-				// array needs prepareIndex - 2 entries.
-				particle.transform.localPosition = particlePosition[prepareIndex-3];
-				
-				part.Play();
+				// The index has already advanced, so prepareIndex 3 uses particlePosition[0]. A
+				// slice past the end of the array reuses the last entry, and with no entries the
+				// particle stays where it is.
+				Vector3 burstPosition;
+				if(TryGetParticlePosition(prepareIndex - 3, out burstPosition)) {
+					particle.localPosition = burstPosition;
+				}
+				
+				if(part != null) {
+					part.Play();
+				}
 			}
 		}
 		
@@ -446,6 +452,17 @@
 		}
 	}
 	
+	private bool TryGetParticlePosition(int index, out Vector3 position) {
+		position = Vector3.zero;
+		if(particlePosition == null || particlePosition.Length == 0) {
+			return false;
+		}
+		
+		// Clamp to the last entry so an extra slice still bursts at the far end.
+		position = particlePosition[Mathf.Min(index, particlePosition.Length - 1)];
+		return true;
+	}
+	
 	private void SwapPreparedFruit() {
 		// Child FruitObjects of the prepared prefab each become a board piece and the shell gets
 		// FreezeOffscreen. With no such children the instance itself is the single piece, and it
